Closing a hearing-instrument session leaves its detection and medium assignment calls running. CloseSessionAsync only forwards to HAL, so a scan started for the session keeps its live cancellation token unless the caller remembers to abort first.

Closing a session should also stop every detection and assignment still in flight for it, before HAL is asked to close. Those calls should end just as they do after an abort. Other sessions must not be affected, closing a session that never started either operation must still work, and aborting after a close must behave as it does today.

CloseSessionAsync is a single forwarding line today: it hands the session id to hiConnectionManager and returns the task. It never looks at the two dictionaries that hold the cancellation sources for detection and medium assignment. The header comment says those sources are cancelled by AbortAsync and AbortAssignMediumAsync, and nothing in the close path does the same. So the adapter owns the means to stop a session's running work and does not use it at the moment when that work has clearly lost its purpose.

HAL may well stop such calls itself when a session closes, but I have no basis for relying on that. What is certain is that the token this adapter passed in stays uncancelled. A caller who wants a clean shutdown has to issue two aborts first, and each of those throws KeyNotFoundException if the matching operation was never started. That makes the polite sequence awkward: the caller has to remember which operations it has used in the session.

Take session "A" with one detection running and no assignment ever started. Under the present lines, CloseSessionAsync("A") calls HAL, and the detection's token still reports IsCancellationRequested as false. With the new lines, the detection source for "A" is cancelled first, the assignment dictionary has no entry for "A" and is passed over, and then HAL is called. A detection running for session "B" keeps its own source and is untouched, because the lookup is by session id.

The cancellation belongs before the HAL call and not after it. If HAL waits for running work before it completes a close, cancelling afterwards would come too late to help. If HAL tears down the session straight away, a scan that has already been told to stop is less likely to trip over missing state. I do not wait for the cancelled calls to finish, since that would mean tracking their tasks and could hold up a close on a call that reacts slowly to its token.

For the lookup I want TryGetValue and not the indexer. Closing a session in which nothing was detected or assigned is perfectly ordinary and must not throw. For the same reason I do not simply call the two existing abort methods from the close: their documented KeyNotFoundException would surface for exactly those sessions. Their own contract stays as the header describes it, so a caller that depends on the exception still gets it.

A tempting further step is to remove the entries once the session is closed, since the field comment admits that each session keeps its last source. I decide against it here. Removing the entry would make a late abort, say from a cancel button pressed while the close is in progress, throw KeyNotFoundException where today it finds a source and cancels it. Cancelling a source twice is harmless, so leaving it stored keeps that sequence quiet. The price is that up to two small objects per session id, one for each kind of call, are still retained, as they are now, and I state that reason in the field comment.

The places that start work need attention too. Each of the three calls picks or creates a source under the lock, leaves the lock, and only later reads cts.Token while building the HAL call. A later call that finds the source cancelled disposes it and puts a new one in its place. If that happens between the first call leaving the lock and reading the property, the read throws ObjectDisposedException. An abort followed by a restart can already cause this, and a cancelling close followed by reuse of the same session id would add a second way in.

The sequence is concrete. Call one obtains source S1 and leaves the lock. S1 is then cancelled, and call two for the same session disposes S1 and stores S2. Under the present lines, call one now evaluates cts.Token on S1 and fails with an exception that has nothing to do with cancellation. With the token taken while the lock is held, call one already has S1's token, which reports cancellation, and HAL receives it as it would after any abort.

Correcting that three times in identical blocks makes little sense, so the selection moves into one private static method that takes the dictionary and the session id and returns a CancellationToken. The rule itself does not change: a missing or cancelled source is replaced, and an uncancelled one is reused, so one cancellation still reaches every call of that kind in the session. A second small method does the cancelling for the close. Both lock on the dictionary they receive, which is the same lock object the three starting calls use today.

Detection and assignment keep separate dictionaries. Merging them into one source per session would make the close simpler, but then an abort of detection would also stop an assignment, and the two abort operations exist to keep those apart. The close is the one operation that is meant to reach both, so it makes two calls. It takes the locks one after the other and never nests them, which leaves no lock ordering to worry about.

A session whose detection has already finished normally still has an uncancelled source stored. Closing it cancels that source although nobody is listening, which is harmless. If the same session id is used again later, the first detection finds the cancelled source, replaces it and starts with a fresh token. Without that replacement rule, a cancelling close would poison a reused id, so it matters that the shared method keeps it.

Some limits remain. A detection that starts after the cancellation but before HAL has finished closing gets a new source and is left to HAL, just as it is today. Cancel also runs registered callbacks synchronously, so if one of them throws, the exception comes out of the close before HAL is called. I accept that, because hiding such a failure would be worse. A null session id now fails in the dictionary lookup before it reaches HAL; a null id is not a meaningful session, so I add no special case for it.

The comments have to follow. The header should say that closing a session cancels both sources, and the field summary should explain why the cancelled one is kept. The note inside the detection methods about storing one source per session belongs with the shared method, together with the reason for reading the token under the lock. No public signature changes, so the interface this adapter implements does not need to move.

Tests should use a fake HAL manager that records the tokens it receives. They should start a detection and an assignment in one session, close it, and check that both tokens are cancelled by the time the fake's close is entered, while a token from another session is not. Further cases should close a session that was never used, abort after a close without an exception, and detect again under the same id with a token that is not cancelled. The disposal race is hard to hit reliably from outside, so I would leave that one to review.

@@ -5,8 +5,9 @@
  * for the length of the call, while Subscribe keeps it attached until Unsubscribe. Detection and
  * assignment each reuse one CancellationTokenSource per session, which AbortAsync and
  * AbortAssignMediumAsync cancel, so an abort reaches every call of that kind running for the
- * session. An abort for a session that never started the matching operation throws
- * KeyNotFoundException from the dictionary indexer.
+ * session. CloseSessionAsync cancels both sources before it closes the session. An abort for a
+ * session that never started the matching operation throws KeyNotFoundException from the
+ * dictionary indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Entries are replaced only once cancelled and are never removed here, so each session
-        /// keeps its last source even after CloseSessionAsync.
+        /// keeps its last source even after CloseSessionAsync, which cancels it but leaves it
+        /// stored so that a late abort still finds an entry.
         /// </summary>
         private readonly Dictionary<string, CancellationTokenSource> assignMediumCancellationTokenSource = new Dictionary<string, CancellationTokenSource>();
         private readonly Dictionary<string, CancellationTokenSource> detectHiCancellationTokenSource = new Dictionary<string, CancellationTokenSource>();
@@ -92,26 +94,11 @@
 
 			wrappedCallbacks?.SubscribeToEvents(hiConnectionManager, sessionId);
 
-			CancellationTokenSource cts;
-			lock (assignMediumCancellationTokenSource)
-			{
-				// A source cancelled by an earlier abort is disposed and replaced, or the new call
-				// would start already cancelled. An uncancelled source is reused, so one abort
-				// stops every assignment in flight for the session.
-				if (!assignMediumCancellationTokenSource.TryGetValue(sessionId, out cts) || cts.IsCancellationRequested)
-				{
-					// TryGetValue leaves cts null when the session has no entry yet.
-					cts?.Dispose();
-
-					cts = new CancellationTokenSource();
-
-					assignMediumCancellationTokenSource[sessionId] = cts;
-				}
-			}
+			var cancellationToken = GetSessionCancellationToken(assignMediumCancellationTokenSource, sessionId);
 
 			try
             {
-                await hiConnectionManager.AssignMediumAsync(sessionId, connectionString, cts.Token)
+                await hiConnectionManager.AssignMediumAsync(sessionId, connectionString, cancellationToken)
 		                                 .ConfigureAwait(false);
 
                 return true;
@@ -145,8 +132,16 @@
             return hiConnectionManager.CloseAsync(sessionId, port);
         }
 
+		/// <summary>
+		/// Cancels every detection and medium assignment still running for the session, then closes
+		/// it in HAL. The cancelled calls are not awaited, so they may still be unwinding when HAL
+		/// is asked to close.
+		/// </summary>
 		public Task CloseSessionAsync(string sessionId)
 		{
+			CancelRunningCalls(detectHiCancellationTokenSource, sessionId);
+			CancelRunningCalls(assignMediumCancellationTokenSource, sessionId);
+
 			return hiConnectionManager.CloseSessionAsync(sessionId);
 		}
 
@@ -188,23 +183,11 @@
 
 			wrappedCallbacks?.SubscribeToEvents(hiConnectionManager, sessionId);
 
-			CancellationTokenSource cts;
-			// as AbortAsync is called async, and we want only one instance of the CancellationTokenSource per session, we use dictionary to store the instance
-			lock (detectHiCancellationTokenSource)
-			{
-				if (!detectHiCancellationTokenSource.TryGetValue(sessionId, out cts) || cts.IsCancellationRequested)
-				{
-					cts?.Dispose();
-
-					cts = new CancellationTokenSource();
-
-					detectHiCancellationTokenSource[sessionId] = cts;
-				}
-			}
+			var cancellationToken = GetSessionCancellationToken(detectHiCancellationTokenSource, sessionId);
 
 			try
 			{
-               await hiConnectionManager.DetectAsync(sessionId, scanMode.ToHalType().Value, cts.Token).ConfigureAwait(false);
+               await hiConnectionManager.DetectAsync(sessionId, scanMode.ToHalType().Value, cancellationToken).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -226,23 +209,11 @@
 
 			wrappedCallbacks?.SubscribeToEvents(hiConnectionManager, sessionId);
 
-			CancellationTokenSource cts;
-			// as AbortAsync is called async, and we want only one instance of the CancellationTokenSource per session, we use dictionary to store the instance
-			lock (detectHiCancellationTokenSource)
-			{
-				if (!detectHiCancellationTokenSource.TryGetValue(sessionId, out cts) || cts.IsCancellationRequested)
-				{
-					cts?.Dispose();
-
-					cts = new CancellationTokenSource();
-
-					detectHiCancellationTokenSource[sessionId] = cts;
-				}
-			}
+			var cancellationToken = GetSessionCancellationToken(detectHiCancellationTokenSource, sessionId);
 
 			try
 			{
-				await hiConnectionManager.DetectAsync(sessionId, knownBlePorts, scanMode.ToHalType().Value, cts.Token).ConfigureAwait(false);
+				await hiConnectionManager.DetectAsync(sessionId, knownBlePorts, scanMode.ToHalType().Value, cancellationToken).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -326,5 +297,45 @@
 
 			wrappedHIConnectionCallbacks.RemoveWrappedCallback((sessionId, callbacks));
 		}
+
+		/// <summary>
+		/// Returns the token shared by all calls of one kind in the session. An uncancelled source
+		/// is reused, so one abort or close stops every such call in flight.
+		/// </summary>
+		private static CancellationToken GetSessionCancellationToken(Dictionary<string, CancellationTokenSource> tokenSources, string sessionId)
+		{
+			lock (tokenSources)
+			{
+				// A source cancelled by an earlier abort or close is disposed and replaced, or the
+				// new call would start already cancelled.
+				if (!tokenSources.TryGetValue(sessionId, out var cts) || cts.IsCancellationRequested)
+				{
+					// TryGetValue leaves cts null when the session has no entry yet.
+					cts?.Dispose();
+
+					cts = new CancellationTokenSource();
+
+					tokenSources[sessionId] = cts;
+				}
+
+				// Read under the lock: once it is released, a later call may dispose a cancelled
+				// source, and its Token property would then throw.
+				return cts.Token;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the abort methods, does nothing for a session without an entry.
+		/// </summary>
+		private static void CancelRunningCalls(Dictionary<string, CancellationTokenSource> tokenSources, string sessionId)
+		{
+			lock (tokenSources)
+			{
+				if (tokenSources.TryGetValue(sessionId, out var cts))
+				{
+					cts.Cancel();
+				}
+			}
+		}
 	}
 }
